Writing conduit loss coefficients back to the headloss alternative only works if the physical-to-headloss map is set before the post-update. If it is set later, the write has already gone out with no map. If the same object handles a second update, that write can silently use the previous run's map. Alternative ids belong to one data set, so coefficients can land under the wrong alternative or nowhere.

The map should take effect whether it is supplied before or after the post-update, and should serve one write only. Until a map is available, nothing should be written.

The coefficients move in two steps. RunPreUpdate has _HeadlossAlternator read them for SourceIDs, and RunPostUpdate has it write them back for the same ids, passing _PhysToHeadlossMap so the alternative ids can be translated. The map comes from outside, through SetPhysToHeadlossAlternativeMap, which does nothing but store the reference. Whether the write is right therefore depends entirely on what that field holds at the moment RunPostUpdate reaches SetData.

That goes wrong in two ways. If the setter has not been called yet, the field is null and SetData is called with null; the map that turns up afterwards is stored, but no write follows it. And since nothing ever resets the field, a second update through the same object starts with the first update's map still in place. If the second map is late, the write uses the first one, and it does so without any sign of trouble.

Take a map that sends physical alternative 1 to headloss alternative 7, with the calls in the order pre-update, post-update, setter. Today SetData receives null, and the map with 1 to 7 then sits in the field unused. With the new behaviour the post-update finds no map and only notes that a write is owed; the setter then stores the map and performs the write with 1 to 7. Now let a second run on the same object have a map from 1 to 9, again supplied late. Today its post-update writes with the leftover 1 to 7. Afterwards the first map is already used up, so the write waits and goes out with 1 to 9.

I could throw from RunPostUpdate when the map is missing. That would expose the first problem but not the second, because a stale map is not null, and it would turn a harmless difference in call order into a failed update. The write needs two things, the finished post-update and the map, and neither depends on the other. So I prefer to let whichever comes last trigger it. The setter keeps its name and signature, which matters because NodesSchemaUpdater holds a ConduitHeadlossMap in a field and calls that setter with its own map.

The two halves have to come together. Deferring alone would not help a reused object, since the old map would still look like a valid one and the write would go ahead at once. So the write takes the map out of the field before it calls SetData. Clearing first also means that if SetData throws, the used map does not leak into a later run. Only the reference is dropped; the caller's dictionary is not touched.

RunPreUpdate has to forget a write still owed from an earlier run that never got its map. Otherwise a map supplied between the pre-update and post-update of the next run would trigger the write too early, ahead of base.RunPostUpdate. I do not clear the map itself there, because a caller that supplies it before the pre-update is served correctly today and must stay so. A null passed to the setter does not count as a map, so an owed write keeps waiting.

Some differences are visible to callers. If no map ever arrives, SetData is not called at all, where today it is called with null. Calling RunPostUpdate twice after a single map writes once and then waits. A late setter call now does real work on the data set, so the data set must still be usable at that point; that is probably the case inside an updater, but it should be checked. The usual order, setter and then post-update, passes the same arguments to SetData as before.

Tests should pin down that the map set before the pre-update, between the two calls, or after the post-update gives the same stored coefficients. A further case should run two updates on one object with different maps, the second one late, and check that the second write uses its own map. One more should leave the first run without a map and confirm that a map set in the middle of the next run causes no write until its post-update.

@@ -2,8 +2,9 @@
  * Moves conduit loss coefficients from the physical alternative into a separate headloss
  * alternator for conduits, built with 3 and 3. That alternator is not added to Alternators.
  * RunPreUpdate and RunPostUpdate drive it directly, reading data for the source ids before the
- * update and writing it back afterwards. SetPhysToHeadlossAlternativeMap supplies the alternative
- * id map that the write uses, so it belongs before RunPostUpdate.
+ * update and writing it back afterwards. The write needs the alternative id map supplied by
+ * SetPhysToHeadlossAlternativeMap: RunPostUpdate writes at once if the map is already there,
+ * otherwise the write follows as soon as the map is set. Each map serves one write only.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,13 @@
         DynamicAlternator _HeadlossAlternator;
         /// <summary>
         /// Physical alternative id to headloss alternative id, passed to the alternator on write.
+        /// Null until it is supplied, and null again once a write has used it.
         /// </summary>
         IDictionary<int, int> _PhysToHeadlossMap;
+        /// <summary>
+        /// True when the post-update has run but its write still waits for the alternative map.
+        /// </summary>
+        bool _WriteAwaitsMap;
 
         #region Constructors: Public
 
@@ -65,29 +71,50 @@
 
         public override void RunPreUpdate(IDomainDataSet dataSet)
         {
+            // A write still owed from an earlier run must not be triggered by this run's map.
+            _WriteAwaitsMap = false;
             base.RunPreUpdate(dataSet);
             // Reads the coefficients for every source id once the base pre-update has run;
-            // RunPostUpdate writes them back.
+            // WriteHeadlossData writes them back.
             _HeadlossAlternator.GetData(SourceElementType, SourceIDs);
         }
 
         /// <summary>
         /// SetPhysicalToHeadlossAlternativeMap: helper to take advantage of SHARED fieldNames
-        /// in both phys and headloss alternatives.
+        /// in both phys and headloss alternatives. May be called before or after RunPostUpdate;
+        /// if the post-update has already run, the waiting write is done here.
         /// </summary>
         /// <param name="map"></param>
         public void SetPhysToHeadlossAlternativeMap(IDictionary<int,int> map)
         {
             _PhysToHeadlossMap = map;
+            if (_WriteAwaitsMap && _PhysToHeadlossMap != null)
+                WriteHeadlossData();
         }
 
         public override void RunPostUpdate(IDomainDataSet dataSet)
         {
             base.RunPostUpdate(dataSet);
+            // Without a map the alternative ids cannot be translated, so the write is left to
+            // SetPhysToHeadlossAlternativeMap.
+            if (_PhysToHeadlossMap == null)
+                _WriteAwaitsMap = true;
+            else
+                WriteHeadlossData();
+        }
+
+        /// <summary>
+        /// Writes the coefficients read in RunPreUpdate and uses up the alternative map.
+        /// </summary>
+        private void WriteHeadlossData()
+        {
+            // The map belongs to this run only, so a later run cannot pick it up by mistake.
+            IDictionary<int, int> alternativeMap = _PhysToHeadlossMap;
+            _PhysToHeadlossMap = null;
+            _WriteAwaitsMap = false;
+
             // Source and target ids are both SourceIDs, so each conduit gets its own values back.
-            // The alternative ids are translated through _PhysToHeadlossMap, which is null if the
-            // setter was never called.
-            _HeadlossAlternator.SetData(SourceIDs, ElementType, SourceIDs, _PhysToHeadlossMap);
+            _HeadlossAlternator.SetData(SourceIDs, ElementType, SourceIDs, alternativeMap);
         }
 
         #endregion
